When a hand grabs another ragdoll, nothing outside the hand can tell that it is holding one. And when the grab joint snaps because the part's grab strength is exceeded, the hand does not notice. It stays clenched with the short fist collider and still counts as grabbing, and no one is told the hold was lost.

Callers should be able to ask whether a hand is holding a ragdoll, and which one. They should also be notified when that hold breaks under force. When the break happens, the hand should open again and leave the grabbing state, so the next grab starts clean.

`GrabRagdoll` builds a `CharacterJoint` with `breakForce` set to `currentPart.grabStrength`, closes the fist and ends the animation with `EndAnimation(true)`. Its own comment says that `IsHoldingObject` and `HeldObject` stay unset for a ragdoll grab. So the only trace of the hold is the private `grabJoint` field plus the private `isGrabbing` flag. Game code that wants to react to a held opponent has nothing public to read. It can tell that a hand holds a pickup object, but not that it holds a person.

The bigger gap is the break itself. With a grab strength of 500, a pull above 500 on the joint makes the physics engine delete it. The hand never learns of this. `isFist` stays true and the capsule stays at `fistColliderHeight` 0.15, because only `ReleaseGrab` or a later `SetFist(false)` would open it. `isGrabbing` also stays true, although its documentation says only `ReleaseGrab` clears it. Nothing tells the owner that the opponent slipped free. So the ragdoll code probably cannot, for example, end its grab state or play a reaction.

Unity already reports this case. Every component on a GameObject whose joint breaks receives `OnJointBreak(float)`, just before the engine deletes the joint. I hook that message instead of polling `grabJoint` from `Update`. Polling would only see the reference turn null a frame later, and it would mix up a break with a normal `ReleaseGrab`, which also destroys the joint. The message fires only on a forced break, which is exactly the case I want to report.

The message gives no way to tell which joint broke. This file gives a break force only to the ragdoll grab joint; the object grab joint in `GrabObject` leaves it at the default. Other breakable joints on the hand would come from elsewhere, and probably there are none. So I treat a break as the grab breaking only while a ragdoll is recorded as held and `grabJoint` is set; otherwise the handler returns.

To record the ragdoll, `GrabRagdoll` takes the `ActiveRagdoll` that `OnCollisionEnter` already found on the root transform. It stores it in a public read-only `GrabbedRagdoll`, with `IsHoldingRagdoll` next to it, shaped like the existing `HeldObject` and `IsHoldingObject` pair. Because `ActiveRagdoll` is a Unity object, the null check in `IsHoldingRagdoll` also turns false if the held ragdoll is destroyed. `ReleaseGrab` clears the ragdoll along with everything else. A deliberate release stays silent, and only the break raises the new `GrabBroken` event, which passes the ragdoll that was lost. `System` is already imported, so `Action<ActiveRagdoll>` needs no new using.

In the break handler I null `grabJoint` myself rather than calling `Destroy`, since the engine removes the joint on its own. Dropping the reference at once means that `GrabObject`, which requires `grabJoint == null`, or a fresh ragdoll grab can work within the same frame. Next the handler clears `GrabbedRagdoll` and `isGrabbing`, then opens the hand with `SetFist(false)`. That call goes through because a ragdoll grab never sets `IsHoldingObject`, and `StartGrab` drops any held object before grabbing. The event fires last, so a subscriber sees the hand already in its released state. I also fix the `isGrabbing` comment and the `GrabRagdoll` comment so they name the new exit path and the new property.

Taking the 500 example again: today, after the break, `isFist` is true, the collider height is 0.15 and `isGrabbing` is true, with no signal. Afterwards the collider returns to `defaultColliderHeight`, `isGrabbing` is false, `IsHoldingRagdoll` is false and subscribers get the opponent's `ActiveRagdoll`. A plain `ReleaseGrab` after a ragdoll grab ends with the same open hand and cleared state as before, plus `GrabbedRagdoll` reset, and raises no event. Object grabs, throws and hits are untouched.

A test should grab one ragdoll with another using a low grab strength, then pull them apart. It should check that `GrabBroken` fires once with the grabbed ragdoll, that `IsHoldingRagdoll` turns false and that the hand is open. A second case should release through `ReleaseGrab` and check that no event fires while `GrabbedRagdoll` becomes null.

@@ -96,6 +96,24 @@
 
     public bool IsPullingObject => pullingObject != null;
 
+    /// <summary>
+    /// Ragdoll held through a grab joint, or null; set by a ragdoll grab and cleared by
+    /// ReleaseGrab or when the joint breaks.
+    /// </summary>
+    public ActiveRagdoll GrabbedRagdoll
+    {
+        get;
+        private set;
+    }
+
+    public bool IsHoldingRagdoll => GrabbedRagdoll != null;
+
+    /// <summary>
+    /// Raised with the ragdoll that was let go when a ragdoll grab joint breaks under force; a
+    /// ReleaseGrab does not raise it.
+    /// </summary>
+    public event Action<ActiveRagdoll> GrabBroken;
+
     private Rigidbody heldObjectRb;
     public PickupObject HeldObject
     {
@@ -113,8 +131,9 @@
     private bool hasHitInCurrentAnimation;
 
     /// <summary>
-    /// Set by StartGrab and cleared by ReleaseGrab; it lets OnCollisionEnter run while the part can
-    /// neither damage nor knock back, so the hand can still grab a ragdoll.
+    /// Set by StartGrab and cleared by ReleaseGrab or by a ragdoll grab joint breaking; it lets
+    /// OnCollisionEnter run while the part can neither damage nor knock back, so the hand can still
+    /// grab a ragdoll.
     /// </summary>
     private bool isGrabbing;
 
@@ -678,6 +697,7 @@
             pullingObject = null;
         }
         isGrabbing = false;
+        GrabbedRagdoll = null;
         // This is cleared before SetFist(false); in the other order, SetFist would refuse to open
         // the hand.
         IsHoldingObject = false;
@@ -695,8 +715,9 @@
         }
     }
 
-    private void GrabRagdoll(Rigidbody ragdollRb, Vector3 point)
-    {
+    private void GrabRagdoll(Rigidbody ragdollRb, Vector3 point, ActiveRagdoll grabbed)
+    {
+        GrabbedRagdoll = grabbed;
         grabJoint = gameObject.AddComponent<CharacterJoint>();
         // The joint anchor is the world contact point turned into hand-local space, so the other
         // ragdoll is held where it was touched.
@@ -706,7 +727,7 @@
         grabJoint.enablePreprocessing = false;
         grabJoint.enableProjection = true;
         // The joint breaks once a force above the part's grabStrength acts on it; IsHoldingObject
-        // and HeldObject stay unset for a ragdoll grab.
+        // and HeldObject stay unset for a ragdoll grab, which is reported through GrabbedRagdoll.
         grabJoint.breakForce = currentPart.grabStrength;
         if (pullingObject != null)
         {
@@ -717,6 +738,26 @@
         SetFist(true);
         EndAnimation(true);
         Ragdoll.PlaySound(Ragdoll.grabSound);
+    }
+
+    private void OnJointBreak(float breakForce)
+    {
+        // Unity sends this for a breaking joint on the hand and deletes the joint afterwards. Only
+        // the ragdoll grab joint is given a break force here, so a break while a ragdoll is held is
+        // taken to be that grab.
+        if (GrabbedRagdoll == null || grabJoint == null)
+        {
+            return;
+        }
+
+        ActiveRagdoll lost = GrabbedRagdoll;
+        // Unity removes the broken joint itself; dropping the reference now lets a new grab start
+        // right away.
+        grabJoint = null;
+        GrabbedRagdoll = null;
+        isGrabbing = false;
+        SetFist(false);
+        GrabBroken?.Invoke(lost);
     }
 
     /// <summary>
@@ -793,7 +834,7 @@
                 // A grab wins over a hit when the part allows grabbing and no joint exists yet.
                 if (grabJoint == null && currentPart.doGrab && isGrabbing)
                 {
-                    GrabRagdoll(coll.rigidbody, point);
+                    GrabRagdoll(coll.rigidbody, point, rootTransform.GetComponent<ActiveRagdoll>());
                     return;
                 }
 
